The world select page puts every unblocked world into one column that grows downward without limit, so on a long world list the lower rows can run past the page and become impossible to read or click. Show at most eight worlds at a time, and give the player a way to step on to the next group, coming back to the first after the last. A discovery reply that refreshes the states must not throw the player back to the start. With eight worlds or fewer, the page should look and behave exactly as it does today.

ShowWorlds walks the whole world list, skips blocked worlds and places each remaining one at minus row times ROW_HEIGHT inside m_pnlWorlds. Nothing bounds row, so the column is as tall as the list is long. With ROW_HEIGHT at 40, twelve unblocked worlds put the last button at y = -440. There is no scrolling and no second column in this code, so whatever falls below the usable area is simply lost to the player.

That matters more here than in a display-only list, because the buttons are the means of choosing a world. A world whose button lies off the page cannot be clicked, and the player gets no hint that it exists. The cause is purely the layout: the data is all there, and each button is already mapped to its world through m_worldButtons.

I want pages rather than smaller rows. Shrinking ROW_HEIGHT would only move the limit and would change the look for the short lists that work well now. A scrolling panel would probably need clipping and drag components set up on the page's prefab, which this class does not control. Paging needs only what the code already does: make a label with a collider, place it on a row and hand it to SetUpNewButtons.

For moving between pages I settle on one button that goes forward and wraps, instead of a previous and next pair. World lists are rarely long enough for more than a few pages, so going round is cheap. A pair would either take two rows or sit side by side, and the latter means guessing a horizontal offset for labels whose width depends on their text. One button also tells the player where they are, with a text such as "More worlds (page 1/2)".

The page size is eight. The paging button sits on the row directly under a full page, at y = -8 * 40 = -320, and it stays there even when the last page is short, so repeated clicks land on the same spot. Nine rows in total is a judgement about the space in the panel, and it still has to be checked against the real page. Since the number lives in a single constant, correcting it is trivial.

Blocked worlds have to be dropped before the pages are cut, not while the rows are laid out. If I sliced the raw list first, a page could come out with gaps or even empty. Filtering first keeps the present rule that a blocked world takes no row, and it makes the page count follow the worlds a player can actually see. FindAll on the list does this and keeps the order.

The page number has to survive a rebuild. The header comment says each discovery reply rebuilds every button, and several servers answering one after another would make a page number local to ShowWorlds useless: the player would be sent back to the first page with every reply. So it becomes a field that a rebuild reads and normally leaves alone. Only when it points beyond the last page does ShowWorlds set it to 0. That one rule covers both the wrap after the last page and a list that has become shorter in the meantime, so the click handler only has to increment and rebuild.

Twelve unblocked worlds show the difference. Today they fill rows 0 to 11, from y = 0 down to -440. With paging, the last page index is (12 - 1) / 8 = 1, so the first page holds eight worlds from 0 to -280 with the paging button at -320. A click raises the page to 1 and shows the remaining four from 0 to -120, labelled page 2/2. Another click raises it to 2, which exceeds 1, and the first page returns.

The boundaries work out with plain integer division. Nine worlds of which one is blocked leave eight, (8 - 1) / 8 is 0, and no paging button appears, so the column is the same as now. An empty list gives -1 / 8, which C# truncates to 0, so there is one empty page and nothing else. Nine unblocked worlds give index 1 and a second page with a single row.

The paging button needs the same cleanup as the world buttons: it is destroyed and its field reset to null at the start of each rebuild, so a list that shrinks to one page does not leave it behind. Rebuilding from inside its own click is safe, because Unity defers Destroy to the end of the frame. In ButtonPressed I compare against it only after the lookup in m_worldButtons, so the back button and the world buttons are handled exactly as before, and any other object is still ignored. I also keep it out of m_worldButtons, since it has no world to map to.

Both kinds of button need the same parent, layer, scale, position, collider and label, so that setup moves into one helper taking a name, a row and a text. The world labels and the btnWorld names keep their present form. The class summary promises one button per world of the list, and the comment on m_worldButtons speaks of each button object; both need rewording so that they stay true. One thing I leave alone is the opening page: it is always the first, even if the player's current world sits further down, because the request is about reaching every world and not about preselecting one.

A test should pin down that eight unblocked worlds produce eight buttons and no paging button, that nine produce eight plus the paging button, and that two clicks on it return to the first page. It should also send a discovery reply while the second page is open and check that the same page is still shown. Finally, a list with blocked worlds mixed in should fill its pages without gaps, and clicking a row on the second page should choose the world named on it.

@@ -3,7 +3,8 @@
  * the controller, asks the network manager to discover worlds and builds the buttons. Each
  * discovery reply updates one world's state and rebuilds every button. A world button maps back to
  * its CWorldData through m_worldButtons, which ShowWorlds refills. Choosing a world stores it as
- * the current world and returns to the main menu.
+ * the current world and returns to the main menu. ShowWorlds lays out at most WORLDS_PER_PAGE
+ * worlds at a time, and m_btnNextPage steps through the rest.
  */
 using System.Collections.Generic;
 using Assets.Engine.Enums;
@@ -12,13 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The world select page: one button per world of the world list, showing its state (as its server
+/// The world select page: one button per unblocked world of the world list, split into pages when
+/// there are too many for one column. Each button shows the world's state (as its server
 /// answers discovery) and the account's characters there. Choosing a world remembers it and, when
 /// the connection waits for a world, signs in to it with the pending post-connect action.
 /// </summary>
 internal class CUI_WorldSelect : MonoBehaviour, UIMainMenuSubPage, IButtonHandler
 {
 	private const float ROW_HEIGHT = 40f;
+	/// <summary>
+	/// World rows on one page. The row below them is kept for the button to the next page.
+	/// </summary>
+	private const int WORLDS_PER_PAGE = 8;
 
 	private CController m_controller;
 	private UIMainMenu m_mainMenu;
@@ -26,7 +32,17 @@
 	private GameObject m_btnBack;
 	private GameObject m_pnlWorlds;
 	/// <summary>
-	/// Maps each button object to the world it shows. ButtonPressed looks clicks up here, and
+	/// Opens the next page of worlds, or the first one again after the last. Null while all
+	/// worlds fit on one page.
+	/// </summary>
+	private GameObject m_btnNextPage;
+	/// <summary>
+	/// Zero-based page of worlds on show. It outlives a rebuild, so a discovery reply does not
+	/// move the player to another page.
+	/// </summary>
+	private int m_worldPage;
+	/// <summary>
+	/// Maps each world button to the world it shows. ButtonPressed looks clicks up here, and
 	/// ShowWorlds destroys and refills it on every rebuild.
 	/// </summary>
 	private readonly Dictionary<GameObject, CWorldData> m_worldButtons = new Dictionary<GameObject, CWorldData>();
@@ -116,33 +132,57 @@
 			Destroy(button);
 		}
 		m_worldButtons.Clear();
-
-		List<CWorldData> worlds = m_controller.m_networkManager.m_worldList;
+		if (m_btnNextPage != null)
+		{
+			Destroy(m_btnNextPage);
+			m_btnNextPage = null;
+		}
+
+		// Blocked worlds get no button and take no row, so the rows stay packed.
+		List<CWorldData> worlds = m_controller.m_networkManager.m_worldList.FindAll(w => !w.GetBlocked());
+		// Eight worlds or fewer, and also none at all, give 0 here; nine give 1.
+		int lastPage = (worlds.Count - 1) / WORLDS_PER_PAGE;
+		// Past the end, either by stepping on from the last page or because the list got shorter.
+		if (m_worldPage > lastPage)
+		{
+			m_worldPage = 0;
+		}
+
 		List<GameObject> buttons = new List<GameObject>();
-		int row = 0;
-		for (int i = 0; i < worlds.Count; i++)
-		{
-			CWorldData world = worlds[i];
-			// Blocked worlds get no button and take no row, so the rows stay packed. For example,
-			// the third shown world sits at y = -2 * 40 = -80.
-			if (world.GetBlocked())
-			{
-				continue;
-			}
-			GameObject button = new GameObject("btnWorld" + world.GetWorldID());
-			button.transform.parent = m_pnlWorlds.transform;
-			button.layer = m_pnlWorlds.layer;
-			button.transform.localScale = Vector3.one;
-			button.transform.localPosition = new Vector3(0f, -row * ROW_HEIGHT, 0f);
-			// The collider lets the label receive clicks.
-			button.AddComponent<BoxCollider>();
-			UILabel label = button.AddComponent<UILabel>();
-			label.text = world.GetName() + " - " + world.GetStatusCode() + " (" + world.m_numCharacters + "/" + world.m_numMaxCharacters + ")";
+		int firstWorld = m_worldPage * WORLDS_PER_PAGE;
+		for (int row = 0; row < WORLDS_PER_PAGE && firstWorld + row < worlds.Count; row++)
+		{
+			CWorldData world = worlds[firstWorld + row];
+			string text = world.GetName() + " - " + world.GetStatusCode() + " (" + world.m_numCharacters + "/" + world.m_numMaxCharacters + ")";
+			GameObject button = CreateRowButton("btnWorld" + world.GetWorldID(), row, text);
 			m_worldButtons.Add(button, world);
 			buttons.Add(button);
-			row++;
+		}
+		if (lastPage > 0)
+		{
+			// Always below a full page, so the button does not move on a shorter last page.
+			m_btnNextPage = CreateRowButton("btnNextPage", WORLDS_PER_PAGE, "More worlds (page " + (m_worldPage + 1) + "/" + (lastPage + 1) + ")");
+			buttons.Add(m_btnNextPage);
 		}
 		CUtilities.SetUpNewButtons(this, buttons);
+	}
+
+	/// <summary>
+	/// Makes one clickable label in the worlds panel. Rows count down from 0 at the top; for
+	/// example, row 2 sits at y = -2 * 40 = -80.
+	/// </summary>
+	private GameObject CreateRowButton(string buttonName, int row, string text)
+	{
+		GameObject button = new GameObject(buttonName);
+		button.transform.parent = m_pnlWorlds.transform;
+		button.layer = m_pnlWorlds.layer;
+		button.transform.localScale = Vector3.one;
+		button.transform.localPosition = new Vector3(0f, -row * ROW_HEIGHT, 0f);
+		// The collider lets the label receive clicks.
+		button.AddComponent<BoxCollider>();
+		UILabel label = button.AddComponent<UILabel>();
+		label.text = text;
+		return button;
 	}
 
 	private void SelectWorld(CWorldData world)
@@ -166,7 +206,8 @@
 	public void ButtonPressed(GameObject button)
 	{
 		CWorldData world;
-		// A button that is neither the back button nor a world button is ignored.
+		// A button that is neither the back button, a world button nor the next page button is
+		// ignored.
 		if (button == m_btnBack)
 		{
 			GoBack();
@@ -174,6 +215,12 @@
 		else if (m_worldButtons.TryGetValue(button, out world))
 		{
 			SelectWorld(world);
+		}
+		else if (button == m_btnNextPage)
+		{
+			// ShowWorlds returns to the first page when this steps past the last one.
+			m_worldPage++;
+			ShowWorlds();
 		}
 	}
 	#endregion
